In the form designer, nothing drawn on a toolbars dock area tells the user that the manager it belongs to is currently selected. The manager is a component without a surface of its own, so the user has to look away from the form to find out, and with more than one manager it is unclear which dock areas go with the selected one. While a manager is selected, each of its dock areas should carry a visible frame, which disappears when the manager is deselected and stays correct when a dock area changes size. What gets selected must not change.

The designer already listens to the selection service. `Initialize` attaches `OnSelectionChanged`, and `Dispose` detaches it. What it lacks is any drawing of its own: no paint method in this class reacts to the selection. A dock area therefore looks the same to this designer whether its manager is selected or not, and the information the handler receives never reaches the form surface.

That matters because the manager is a component rather than a control. The dock areas are the only part of it that occupies space on the form, so they are the natural place to show that it is selected. A form with a single manager is merely quiet about it. A form with two leaves the user guessing which strips belong to which manager.

The dock area class names this designer in its designer attribute, so every dock area gets an instance of its own. That suits the feature: no instance has to enumerate the manager's other dock areas. Each one asks whether its own manager is selected and marks its own control. Four dock areas with one manager give four independent answers that agree, because they all ask the same selection service.

For the drawing I choose `OnPaintAdornments`, the hook a control designer has for painting over its control after the control has painted itself. The alternative is to draw straight onto the control from the selection handler, but such a frame vanishes at the next repaint and has to be erased by hand. Painting inside the paint cycle means that Windows asks for the frame whenever it is needed, and a deselected dock area is simply repainted without it.

The question "is my manager selected" is answered live, through `GetComponentSelected`, every time a paint happens. I do not want to cache it during `Initialize`, because the dock area has probably not been given its manager at that point, and a cached false would then stay wrong until the next selection change. A dock area with no manager gets false, which also keeps a null out of the call to the service.

One piece of state is still necessary, and it is deliberately a record of the last paint: `selectionFrameShown`. The selection handler compares the live answer with that record and invalidates only when they differ. Moving the selection between two buttons leaves both values false, so no dock area repaints. If the selection flips twice before a paint arrives, the first flip has already invalidated the control, and the paint reads the final answer.

The position of the refresh inside `OnSelectionChanged` matters. The handler returns at once when there is no manager or when the manager's `DockWithinContainer` is null. A manager without a container can still be selected, and a dock area that has lost its manager may still have an old frame to clear. So the refresh comes before that test. The test itself stays as it is, and so does everything that depends on it.

The comment above that test says that nothing is changed unless both conditions hold. Once the frame is refreshed first, that is too broad, so it has to speak of the selection only. The remainder of the handler probably moves the selection from a dock area to its manager. If it does, the selection service raises the event again, and the frames are refreshed for the final selection without special handling here.

Take a dock area with a client size of 400 by 26 whose manager becomes selected. Under the present lines the handler runs, and this designer paints nothing. Under the new lines `IsManagerSelected` is true while the record is false, so the control is invalidated. The paint then draws a dashed border inside the bounds 0, 0, 400, 26, on rows 0 and 25 and columns 0 and 399. When a button is selected instead, the answer is false against a record of true, and the repaint leaves the frame out.

Size changes are the case that is easy to miss. Suppose the same strip grows from 26 to 52 pixels while framed. Unless the control redraws itself completely on resize, Windows repaints only the newly exposed part, and the old bottom line stays on row 25 in the middle of the strip. I therefore listen to `SizeChanged` and invalidate the whole control, but only when a frame is on screen. A dock area that opens up from zero height is entirely new surface and paints in full anyway.

The new subscription needs the same care as the existing one. It is attached in `Initialize` and detached in `Dispose` before the base call, while the designer still has its component. In `Dispose` I test the control for null, because a designer can be disposed without ever having been initialized. The handler is detached with an equivalent delegate, exactly as the selection handler is.

For the look I use `ControlPaint.DrawBorder` with a dashed style and `SystemColors.Highlight`. That follows the user's colour scheme and needs no pen to create and dispose, only the `System.Drawing` namespace for the colour. A dashed line one pixel wide reads as a marker rather than as a border the control would have at run time. Since this code lives in the designer, a running application is not affected. I make no distinction between a primary and a secondary selection: a manager that is one of several selected components gets the same frame.

There are limits I accept. A child window hosted in a dock area covers whatever part of the frame lies beneath it, as with any painting on a parent. If a manager is deleted, I expect the dock areas either to go with it or to lose their reference by the time the selection moves. That order still has to be checked in the designer, because a frame could linger until the next repaint if the reference is cleared later.

A test should host a dock area with a manager on a design surface and pin four things. Selecting the manager puts highlight pixels on the edge of the dock area, and selecting something else removes them. A manager whose `DockWithinContainer` is null gets its frame too. Growing a framed dock area leaves no line at the old edge. Finally, the components reported as selected after each step should be the same as they are today, since the frame only reads the selection and never sets it.

@@ -6,6 +6,7 @@
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
 using System.Collections;
+using System.Drawing;
 using Infragistics.Win.Design;
 #endregion Using directives
 
@@ -18,6 +19,12 @@
 	/// </summary>
     public class UltraToolbarsDockAreaDesigner : UltraControlDesigner
 	{
+        #region Private Members
+        // True while the frame that marks the dock area as part of the selected manager is on
+        // screen. This records what the last paint did, not what the selection is now.
+        private bool selectionFrameShown = false;
+        #endregion
+
         #region AllowContextMenu
         /// <summary>
         /// Overridden. Indicates whether or not the specified component can display its context menu.
@@ -124,6 +131,10 @@
 			ISelectionService selectionService = (ISelectionService)this.GetService( typeof( ISelectionService ) );
 			if ( null != selectionService )
 				selectionService.SelectionChanged += new EventHandler( OnSelectionChanged );
+
+			// The selection frame follows the edges of the dock area, so it has to be redrawn
+			// when the dock area changes size. This is detached in Dispose as well.
+			this.Control.SizeChanged += new EventHandler( OnDockAreaSizeChanged );
 		}
 		#endregion
 
@@ -138,9 +149,78 @@
             if ( null != selectionService )
                 selectionService.SelectionChanged -= new EventHandler( OnSelectionChanged );
 
+            // There is no control if the designer was never initialized.
+            if ( null != this.Control )
+                this.Control.SizeChanged -= new EventHandler( OnDockAreaSizeChanged );
+
             base.Dispose(disposing);
         } 
         #endregion
+
+		#region IsManagerSelected
+		/// <summary>
+		/// Indicates whether the manager that the dock area belongs to is currently selected.
+		/// </summary>
+		private bool IsManagerSelected
+		{
+			get
+			{
+				// A dock area that has not been given a manager has nothing to indicate.
+				UltraToolbarsManager manager = this.ToolbarsManager;
+				if ( null == manager )
+					return false;
+
+				ISelectionService selectionService = this.GetService( typeof( ISelectionService ) ) as ISelectionService;
+				return null != selectionService && selectionService.GetComponentSelected( manager );
+			}
+		}
+		#endregion
+
+		#region OnPaintAdornments
+		/// <summary>
+		/// Overridden. Draws a frame around the dock area while its manager is selected.
+		/// </summary>
+		/// <param name="pe">The event arguments of the paint operation.</param>
+		protected override void OnPaintAdornments( PaintEventArgs pe )
+		{
+			base.OnPaintAdornments( pe );
+
+			// Ask for the selection on every paint rather than relying on the last selection
+			// change, since the manager may have been assigned after that.
+			// 
+			this.selectionFrameShown = this.IsManagerSelected;
+			if ( !this.selectionFrameShown )
+				return;
+
+			ControlPaint.DrawBorder(
+				pe.Graphics,
+				this.Control.ClientRectangle,
+				SystemColors.Highlight,
+				ButtonBorderStyle.Dashed );
+		}
+		#endregion
+
+		#region RefreshSelectionFrame
+		/// <summary>
+		/// Repaints the dock area if the frame on screen no longer matches the selection.
+		/// </summary>
+		private void RefreshSelectionFrame( )
+		{
+			if ( this.selectionFrameShown != this.IsManagerSelected )
+				this.Control.Invalidate( );
+		}
+		#endregion
+
+		#region OnDockAreaSizeChanged
+		private void OnDockAreaSizeChanged( object sender, EventArgs e )
+		{
+			// Only the newly exposed part may be repainted after a resize, which would leave
+			// the old edge of the frame inside the dock area.
+			// 
+			if ( this.selectionFrameShown )
+				this.Control.Invalidate( );
+		}
+		#endregion
 
 		#region DefaultSelection
 		private Component DefaultSelection
@@ -184,7 +264,12 @@
 		#region OnSelectionChanged
 		private void OnSelectionChanged( object sender, EventArgs e )
 		{
-			// Nothing is changed unless a manager exists and it has a DockWithinContainer.
+			// The frame depends only on whether the manager is selected, so it is brought up to
+			// date before any of the conditions below can end the handler.
+			// 
+			this.RefreshSelectionFrame( );
+
+			// The selection is not changed unless a manager exists and it has a DockWithinContainer.
 			if ( null == this.ToolbarsManager || null == this.ToolbarsManager.DockWithinContainer )
 				return;
 
